Manage mode on a guild member row does nothing a player can see. Setting `ManageIsOn` only remembers the value: the edit button looks the same either way, and tapping it raises `EditButtonClicked` even with manage mode off.

The edit button should be there while manage mode is on and gone while it is off, with a short grow or shrink when the mode changes on a visible row. Once the mode is off, a tap on a button still disappearing must do nothing. Rows whose `ManageIsOn` is never assigned must look and behave as they do today.

`ManageIsOn` is a public property on the row, and its name promises a mode. Its setter, though, only writes `mIsOn`, and the summary above it admits as much: a wrapper with no other effect. Nothing about the edit button follows from it, so the flag can be right while the row shows something else.

The click side has the same gap. `EditButton_OnClick` checks for a subscriber and then raises `EditButtonClicked` with `mData`. It never consults `mIsOn`. With one subscriber and `ManageIsOn` set to false, a tap today still delivers the member for editing. Hiding the button closes most of that, but not all of it once the hiding takes a moment.

The natural home for the behaviour is the row itself. The guild member panel instantiates a prefab and takes the `GuildMemberCell` from it, so it holds the cell and can assign a property on it. Making the panel reach for the button would mean exposing a private serialized field for no gain. The property already exists and keeps its name, type and getter, so code that assigns or reads it compiles unchanged.

The awkward part is the default. `mIsOn` starts out false, so treating false as "hide the button" from the start would remove the button from any row whose owner never touches the property. I don't want to guess that every owner does. So I distinguish "never assigned" from "assigned false" with `mManageAssigned`. Until the first assignment the button keeps whatever state the prefab gives it, and the click handler lets taps through exactly as now.

The first assignment should also not be animated. A row that is created and immediately told that manage mode is off would otherwise open with its edit button shrinking away, which looks like a glitch. The first assignment therefore records the button's authored scale in `mEditButtonScale` and draws the final state at once. Recording the scale matters because a prefab may use something other than one, and growing back to a hard-coded one would quietly resize it.

The same reasoning covers rows that are inactive when the property is set. The base class is a scroller cell view, so rows are probably parked and reused while scrolling, and an inactive row has nobody watching it. When `gameObject.activeInHierarchy` is false the setter goes straight to the end state. Assigning the same value again to a parked row also completes any motion it was parked in the middle of.

For the motion I considered a coroutine and chose `Update`. A coroutine dies when its object is deactivated, which would leave a half-size button unless extra code finished the job, and each reversal would mean stopping one and starting another. With `Update`, the row compares `mEditButtonShown` to its target each frame and moves towards it when they differ. A reversal simply changes the target, so the button turns round from its current size. The price is one small comparison per active row per frame, which I accept for a list that only shows a handful of rows.

Concretely, take a visible row whose button has scale one and is fully shown, with the default toggle time of 0.15 seconds and frames of 0.06 seconds. Setting `ManageIsOn` to false today leaves the button at full size indefinitely. With the new behaviour each frame is a step of 0.4, so the scale goes to 0.6, then 0.2, then zero, and at zero the button object is deactivated. A single slow frame of 0.2 seconds covers the whole distance, because `Mathf.MoveTowards` stops at the target instead of passing it. That exact landing is also what makes the equality test in `Update` safe.

During those frames the button is still active, so it can still receive a tap. On the second frame of that example, at scale 0.2, the present handler would raise `EditButtonClicked`. The new one returns first, since the mode has been assigned and is off. In the other direction a button that is still growing accepts taps straight away, because the mode is already on and making the player wait would only feel sluggish. `DetailButtonClicked` is not part of this and keeps its own handler.

I use unscaled time so that a paused or slowed game does not freeze the button halfway; this is interface motion, not gameplay. The duration is a serialized field, so it can be tuned on the prefab, and an existing prefab without a stored value gets 0.15. A duration of zero or less must not divide, so it is treated as a full step and the change completes on the next `Update`.

Two things remain to be checked in the running interface. If the button sits inside a layout group, deactivating it will probably let its neighbours shift at the end of the shrink. And if anything else switches the same button on or off, it will now compete with this property once the property has been assigned; I expect nothing does, but a quick search should confirm it.

Tests should pin down the unassigned row first: the button's state and scale are untouched and a tap raises `EditButtonClicked`. Next, a first assignment of false deactivates the button immediately, and a first assignment of true leaves it active at its authored scale, ideally with a scale other than one. A later change on an active row should pass through intermediate sizes and finish exactly, and a reversal midway should continue from the current size. Finally, a tap while shrinking must raise nothing, and a change on an inactive row must be complete before the row is shown again.

@@ -3,6 +3,8 @@
  * contribution fields. Tapping the whole row raises DetailButtonClicked, and the edit button
  * raises EditButtonClicked. Both carry the row's current GuildMemberData. UpdateCell stores the
  * data and redraws, and the click handlers read the stored data at click time.
+ * Once ManageIsOn has been assigned, the edit button is present only in manage mode; it grows or
+ * shrinks briefly when the mode changes on a visible row.
  */
 using EnhancedUI.EnhancedScroller;
 
@@ -42,23 +44,52 @@
         [SerializeField]
         private Button m_EditButton;
 
+        // Seconds the edit button takes to grow in or shrink away; zero or less means at once.
+        [SerializeField]
+        private float m_EditButtonToggleTime = 0.15f;
+
         public event UnityAction<GuildMemberData> DetailButtonClicked;
         public event UnityAction<GuildMemberData> EditButtonClicked;
 
         private bool mIsOn;
         /// <summary>
-        /// A get/set wrapper over mIsOn with no other effect.
+        /// Whether the row is in manage mode. Assigning it shows or hides the edit button; until
+        /// the first assignment the button stays as the prefab has it.
         /// </summary>
         public bool ManageIsOn
         {
             get { return mIsOn; }
-            set { mIsOn = value; }
+            set
+            {
+                bool isFirst = !mManageAssigned;
+                mIsOn = value;
+
+                if (isFirst)
+                {
+                    mManageAssigned = true;
+                    mEditButtonScale = m_EditButton.transform.localScale;
+                }
+
+                // A new or inactive row goes straight to its final look. Otherwise Update moves
+                // the button there.
+                if (isFirst || !gameObject.activeInHierarchy)
+                {
+                    DrawEditButton(mIsOn ? 1f : 0f);
+                }
+            }
         }
 
         [SerializeField]
         private Button m_CellButton;
 
         private GuildMemberData mData;
+
+        // False until ManageIsOn is assigned for the first time.
+        private bool mManageAssigned;
+        // The edit button's own scale, read at that first assignment.
+        private Vector3 mEditButtonScale;
+        // How much of the edit button is shown, from 0 (hidden) to 1 (full size).
+        private float mEditButtonShown;
 
         private void Awake()
         {
@@ -78,6 +109,12 @@
 
         private void EditButton_OnClick()
         {
+            // A shrinking button can still be tapped, but manage mode is already off by then.
+            if (mManageAssigned && !mIsOn)
+            {
+                return;
+            }
+
             // With no subscriber the click does nothing.
             if (EditButtonClicked != null)
             {
@@ -91,6 +128,28 @@
             {
                 DetailButtonClicked(mData);
             }
+        }
+
+        private void Update()
+        {
+            float target = mIsOn ? 1f : 0f;
+            if (!mManageAssigned || mEditButtonShown == target)
+            {
+                return;
+            }
+
+            // Unscaled time, so the button also moves while the game is paused.
+            float step = m_EditButtonToggleTime > 0f
+                ? Time.unscaledDeltaTime / m_EditButtonToggleTime
+                : 1f;
+            DrawEditButton(Mathf.MoveTowards(mEditButtonShown, target, step));
+        }
+
+        private void DrawEditButton(float shown)
+        {
+            mEditButtonShown = shown;
+            m_EditButton.transform.localScale = mEditButtonScale * shown;
+            m_EditButton.gameObject.SetActive(shown > 0f);
         }
 
         public void UpdateCell(GuildMemberData data)
